The script deconstruct component silently drops every hidden parameter from its Inputs and Outputs lists, so someone inspecting a script cannot get at those parameters or even tell that some are absent. Let the user choose, on the component and separately for inputs and outputs, to have hidden parameters included, in the script's own order. The choices should be undoable, survive saving and reopening a document, and be readable on the canvas while active. Existing definitions must keep giving exactly what they give now, with hidden parameters left out by default.

The two list outputs, at indices 7 and 8, are built from `value.Inputs` and `value.Outputs` with the same filter: `Where(p => !p.IsHidden)`. Whatever passes is wrapped in a `ScriptParameterType` and sent on. The filter is unconditional, and no message accompanies it in those lines, so a person looking at the Inputs list has no sign that it is shorter than the script's real parameter set.

For a component whose purpose is to take a script apart, that is a real gap. Skipping hidden parameters is a sensible default, because they are usually not what a user wires up. But someone who wants to know why a script has a parameter they cannot find, or who wants to inspect all of them, gets nothing from this component. The information is already in hand at the point where it is thrown away; only a way to ask for it is lacking.

The simplest fix would be to drop the filter, but that changes the output of every definition already using the component on a script with hidden parameters. List positions matter downstream: an item picked by index 1 today could become a different parameter once a hidden one appears ahead of it. So the filter has to stay the default, and inclusion has to be something a user turns on deliberately.

I also consider an extra boolean input, or two further list outputs for the hidden parameters. Both alter the component's parameter layout, which saved definitions depend on, and the outputs are written by number, so another pair means more positions to keep aligned. A choice in the component's context menu leaves the sockets alone and fits a setting that is made once and rarely touched. Grasshopper supports this directly through `AppendAdditionalComponentMenuItems`.

I keep inputs and outputs as two choices rather than one. They are separate lists feeding separate things, and turning on hidden outputs should not move the items of an Inputs list that somebody already indexes into. The cost is a second field, a second menu item and a second saved value, all of them small. Each predicate becomes the matching field or the old test: `_includeHiddenInputs || !p.IsHidden` for index 7, and the same shape with `_includeHiddenOutputs` for index 8.

Take a script whose inputs are x, a hidden y, and z. The present line gives a list of two, x and z, whatever the user does. With the new line and the choice off, `false || !p.IsHidden` reduces to the old test and the list is again x and z. With the choice on, the predicate is true for each item and the list is x, y, z. `Where` and `Select` keep the sequence order, so y lands in its own place rather than at the end.

A second case is a script whose only output is hidden. Today index 8 receives an empty list, which looks the same as a script with no outputs at all. With hidden outputs included, the list holds that one parameter. If nothing is hidden, both settings give the same list, so switching the choice on for such a script does no harm.

The choice has to be saved, or it would be lost on reopening and the lists would quietly shrink again. I override `Write` and `Read`, store two booleans under fixed names and leave the rest to the base methods. A component saved earlier lacks those names. `TryGetBoolean` leaves its argument alone when the name is absent, so starting both locals at false makes such a component load with hidden parameters left out, which is its present behaviour.

Reading into locals that begin at false, and then assigning both fields, matters for another reason. Undo in Grasshopper probably restores a component by reading an earlier state back into the existing object, so a field must not keep its current value merely because the archive says nothing about it. Assigning both every time means the state after `Read` is exactly what the archive describes. The click handlers call `RecordUndoEvent` before flipping the field, so that the recorded state is the one from before the click.

After a click the component has to solve again, since its outputs are now stale; `ExpireSolution(true)` does that and passes the change downstream. The check mark beside each menu item comes from the field when the menu opens, so it needs no separate bookkeeping.

A menu choice is easy to forget, and two copies of the component giving lists of different lengths from the same script would be puzzling. I therefore use the component's `Message`, the small label under its body, to show which lists include hidden parameters: "Hidden In", "Hidden Out" or "Hidden In/Out". With both off it is null, so the default component carries no label. The label has to be refreshed after a click and also after `Read`, otherwise a reopened document would include hidden parameters without showing it. I decide against a runtime remark about skipped parameters, because it would add a balloon to existing definitions for behaviour that is normal there.

Some comments need to follow. The header says the component outputs the visible inputs and outputs, which is no longer the whole story, and the comment above the two list assignments says flatly that hidden parameters are skipped. Both should describe the default and the exception, and the note beside the registration of outputs 7 and 8 should say what decides their contents. Output names, nicknames, descriptions and order need no change. Two namespaces become necessary, `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer; the project should already reference both, as a Grasshopper plugin probably does, but that is worth confirming in the build.

Tests should pin down the default first: a script with three inputs, one of them hidden, gives two items on a fresh component and on one read from an archive without the new names. Then each choice should be switched on alone, checking that only its own list grows and that the order matches the script. A write and read round trip should preserve all four combinations together with the label, and reading an archive with both off into a component that has both on should clear them. Undo after a click is best checked by hand on the canvas, since it involves the document as well as this class.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that takes one script value and splits it into thirteen outputs: identity
- * and text fields, the visible inputs and outputs, three marshalling flags and whether code is
- * cached. SolveInstance reads the input into a ScriptType, treats its value as a
+ * and text fields, the inputs and outputs, three marshalling flags and whether code is cached.
+ * Hidden inputs and outputs are left out unless the component menu turns them on, separately for
+ * each list; both choices are saved with the component.
+ * SolveInstance reads the input into a ScriptType, treats its value as a
  * Grasshopper1Script and writes each field by output index, so the order in RegisterOutputParams
  * and the indices in SolveInstance must stay in step. When no script can be read, only an error
  * message is added and no outputs are set.
@@ -9,6 +11,9 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 
@@ -37,6 +42,14 @@
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+    // Names of the two menu choices in saved documents. Renaming one makes saved components lose
+    // that choice.
+    const string INCLUDE_HIDDEN_INPUTS_KEY = "IncludeHiddenInputs";
+    const string INCLUDE_HIDDEN_OUTPUTS_KEY = "IncludeHiddenOutputs";
+
+    bool _includeHiddenInputs = false;
+    bool _includeHiddenOutputs = false;
+
     public DeconstructScript() : base(
       @"Script Source (Deconstruct)",
       @"DS",
@@ -45,6 +58,29 @@
       @"Script")
     {
 
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(INCLUDE_HIDDEN_INPUTS_KEY, _includeHiddenInputs);
+      writer.SetBoolean(INCLUDE_HIDDEN_OUTPUTS_KEY, _includeHiddenOutputs);
+
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // Both start as off, so a component saved without these names leaves hidden parameters out.
+      bool includeInputs = false;
+      bool includeOutputs = false;
+
+      reader.TryGetBoolean(INCLUDE_HIDDEN_INPUTS_KEY, ref includeInputs);
+      reader.TryGetBoolean(INCLUDE_HIDDEN_OUTPUTS_KEY, ref includeOutputs);
+
+      _includeHiddenInputs = includeInputs;
+      _includeHiddenOutputs = includeOutputs;
+      UpdateMessage();
+
+      return base.Read(reader);
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -64,6 +100,7 @@
       pManager.AddTextParameter("EnvironId", "E", "Script environ id", GH_ParamAccess.item);
 
       // Indices 7 and 8 are lists, each item a ScriptParameterType wrapping one script parameter.
+      // The menu choices decide whether hidden parameters are among them.
       pManager.AddParameter(new ScriptParameterParam(), "Inputs", "IN", "Script inputs", GH_ParamAccess.list);
       pManager.AddParameter(new ScriptParameterParam(), "Outputs", "OUT", "Script outputs", GH_ParamAccess.list);
 
@@ -73,6 +110,43 @@
 
       pManager.AddBooleanParameter(@"IsCached", "IC", @"Script is compiled and cached", GH_ParamAccess.item);
     }
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      Menu_AppendItem(menu, "Include Hidden Inputs", OnToggleHiddenInputs, true, _includeHiddenInputs);
+      Menu_AppendItem(menu, "Include Hidden Outputs", OnToggleHiddenOutputs, true, _includeHiddenOutputs);
+    }
+
+    void OnToggleHiddenInputs(object sender, EventArgs e)
+    {
+      // The undo event records the current state, so it comes before the change.
+      RecordUndoEvent("Include Hidden Inputs");
+      _includeHiddenInputs = !_includeHiddenInputs;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+    void OnToggleHiddenOutputs(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Include Hidden Outputs");
+      _includeHiddenOutputs = !_includeHiddenOutputs;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
+    // Shows under the component which lists include hidden parameters; no label when neither does.
+    void UpdateMessage()
+    {
+      if (_includeHiddenInputs && _includeHiddenOutputs)
+        Message = "Hidden In/Out";
+      else if (_includeHiddenInputs)
+        Message = "Hidden In";
+      else if (_includeHiddenOutputs)
+        Message = "Hidden Out";
+      else
+        Message = null;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // IO
@@ -103,11 +177,11 @@
 
         DA.SetData(6, envId);
 
-        // Hidden parameters are skipped, so a script with 3 inputs of which 1 is hidden yields a
-        // list of 2.
-        DA.SetDataList(7, value.Inputs.Where(p => !p.IsHidden).Select(p => new ScriptParameterType(p)));
-
-        DA.SetDataList(8, value.Outputs.Where(p => !p.IsHidden).Select(p => new ScriptParameterType(p)));
+        // Hidden parameters are skipped unless the matching menu choice is on, so a script with 3
+        // inputs of which 1 is hidden yields a list of 2, or all 3 in script order.
+        DA.SetDataList(7, value.Inputs.Where(p => _includeHiddenInputs || !p.IsHidden).Select(p => new ScriptParameterType(p)));
+
+        DA.SetDataList(8, value.Outputs.Where(p => _includeHiddenOutputs || !p.IsHidden).Select(p => new ScriptParameterType(p)));
 
         DA.SetData(9, (value as Grasshopper1Script).MarshInputs);
 
